The control-style check in the settings test covers only the path button, then steering, then tilt. It never checks that an image switched back to white earlier stays white, or that going back to an earlier choice works. The test should cover the full round trip.

The settings fact calls buttonControl, SteeringControl and TiltControl in that order. After each call it checks the "control" key and the orange colour of the chosen image. From the second call on, it also checks that the image of the previous choice turned white. Two things go unchecked. After TiltControl, nothing asserts that the buttons image is still white. Nothing ever goes back from tilt to an earlier choice. So a menu that keeps the old orange on buttons, or that cannot recolour once tilt is chosen, would still pass.

Each step already needs the same three kinds of assertion, and the round trip adds a fourth step. Rather than copy-paste more lines, I want a small helper in the class. It takes the expected key, the chosen image and any images that must be white. The orange and white Color32 values move from locals into static readonly fields so the helper can use them. The comparison stays as it is now, Assert.Equal of a Color32 against the Image colour. That form already compiles in this file, and I add no casts.

I only assert white for images that an earlier call has already chosen. I never check one that has not been chosen yet, because the starting colour of a fresh Image in this test setup is not something the fact relies on today. After buttonControl nothing else is checked. After SteeringControl, buttons must be white. After TiltControl, both steering and buttons must be white. Calling buttonControl again must store "button", make buttons orange and turn tilt white, while steering stays white.

Take the final step as an example. Today the fact ends after tilt, with the key "tilt" and tilt orange. With the extra step, the key becomes "button", buttons is (255, 180, 0, 255), and both tilt and steering are (255, 255, 255, 255). The comment above the block is extended so it still describes what is checked.

@@ -39,6 +39,19 @@
 		Run (0.1f);
 	}
 
+	static readonly Color32 orange = new Color32 (255, 180, 0, 255), white = new Color32 (255, 255, 255, 255);
+
+	/// <summary>
+	/// Checks that the control key holds the given choice, that its image is orange and that
+	/// every other image listed is white.
+	/// </summary>
+	void AssertControl (string control, GameObject chosen, params GameObject[] others) {
+		Assert.Equal (control, PlayerPrefs.GetString ("control"));
+		Assert.Equal (orange, chosen.GetComponent<Image> ().color);
+		foreach (GameObject other in others)
+			Assert.Equal (white, other.GetComponent<Image> ().color);
+	}
+
 	[Fact]
 	public void StartClearsPanelAndLoadsMainMenu () {
 		// A non-zero value is stored first so the fact can see it reset to 0.
@@ -104,19 +117,16 @@
 		Assert.Same (menu.toggleOn, menu.soundToggle.GetComponent<Image> ().sprite);
 
 		// Only the chosen control is orange. Each switch turns the image of the previous choice
-		// back to white.
-		Color32 orange = new Color32 (255, 180, 0, 255), white = new Color32 (255, 255, 255, 255);
+		// back to white, and an image turned white earlier stays white.
 		menu.buttonControl ();
-		Assert.Equal ("button", PlayerPrefs.GetString ("control"));
-		Assert.Equal (orange, menu.buttons.GetComponent<Image> ().color);
+		AssertControl ("button", menu.buttons);
 		menu.SteeringControl ();
-		Assert.Equal ("steering", PlayerPrefs.GetString ("control"));
-		Assert.Equal (orange, menu.steering.GetComponent<Image> ().color);
-		Assert.Equal (white, menu.buttons.GetComponent<Image> ().color);
+		AssertControl ("steering", menu.steering, menu.buttons);
 		menu.TiltControl ();
-		Assert.Equal ("tilt", PlayerPrefs.GetString ("control"));
-		Assert.Equal (orange, menu.tilt.GetComponent<Image> ().color);
-		Assert.Equal (white, menu.steering.GetComponent<Image> ().color);
+		AssertControl ("tilt", menu.tilt, menu.steering, menu.buttons);
+		// Going back to the first choice turns tilt white again.
+		menu.buttonControl ();
+		AssertControl ("button", menu.buttons, menu.tilt, menu.steering);
 	}
 
 	[Fact]
